GenerateFaceballPool takes a count but ignores it and always draws six designs. Callers asking for another pool size get six anyway. If the avatar lacks the blend shapes for every lip preset, the draw fails outright. The requested count should be honoured, and an empty design set should give an empty pool.

Today GenerateFaceballPool builds the preset groups, copies the group for the set difficulty, and then loops `while (FaceballPool.Count < 6)`. The `count` argument is never read. When the working copy runs dry, the inner loop steps to another difficulty and takes a fresh copy of that group. After at most three steps the search comes back to a fresh copy of the starting group. So once every group has run out, designs already repeat. The one case the loop cannot handle is every group being empty, which happens when no lip preset survives the blend-shape check. The for loop then ends with `FaceballPresets.Count == 0` and step at 3, `Random.Range(0, 0)` yields 0, and indexing `FaceballPresets[0]` throws.

Honouring the request only needs the loop bound changed from the literal 6 to `count`. I leave the stepping logic alone, because its refill behaviour already supplies repeats when count is larger than the number of designs. I considered making the stepping loop itself stop early, but the plain check afterwards is clearer. It relies on a fact that follows from the loop's own condition: if the copy is still empty after the loop, the three steps visited every group and found them all empty. In that case I break out and return whatever has been drawn so far. I do not invent designs and I do not throw. The summary and the "stops once six designs" comment have to be rewritten so they describe the count-based bound.

Some examples. A call with count 4 and a Standard group of 12 designs returns six designs today and will return four distinct ones. A call with count 0 returns six today and an empty list after the change. An avatar missing every lip shape makes today's code throw an out-of-range exception on the first draw, while the new code returns an empty pool. GetExistedFaceballPool and the index-based Change then see that empty list.

A test should check that the pool length equals count when designs exist, including a count larger than the total so repeats appear. It should also check that an empty design set returns an empty list instead of throwing. Callers that depended on always getting six probably pass 6 already, and they should be checked.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Draws from a copy of the group for the set difficulty, so removals never touch the
-        /// stored groups.
+        /// Draws count designs from a copy of the group for the set difficulty, so removals never
+        /// touch the stored groups. Returns fewer than count only when no group holds any design
+        /// for the current avatar.
         /// </summary>
         public List<Faceball> GenerateFaceballPool(int count)
         {
@@ -256,8 +257,8 @@
             FaceballPool = new List<Faceball>();
             int drawnDifficulty = (int)difficulty;
 
-            // The loop stops once six designs are drawn.
-            while (FaceballPool.Count < 6)
+            // The loop stops once count designs are drawn.
+            while (FaceballPool.Count < count)
             {
                 // Steps on past empty groups; three steps reach every group.
                 for (int step = 0; FaceballPresets.Count == 0 && step < 3; step++)
@@ -271,6 +272,11 @@
                     FaceballPresets = new List<Faceball>(FaceballPresetGroups[(Difficulty)drawnDifficulty]);
                 }
 
+                // Still empty after three steps means every group is empty for this avatar, so
+                // nothing more can be drawn.
+                if (FaceballPresets.Count == 0)
+                    break;
+
                 // With the int overload the upper bound is exclusive, so a list of 4 yields
                 // indices 0 to 3.
                 int idx = UnityEngine.Random.Range(0, FaceballPresets.Count);
